Run on a pipe pool should finish only after every instance has ended, whatever happens to any one of them. Today a failing instance makes Run throw while instances added in the meantime are still running, and an instance that is added and fails during a wait can lose its error altogether. Instances that end by themselves also stay in the pool undisposed, so the printed counts keep climbing.

Wanted: Run waits for all instances, then raises the first failure in starting order, or the cancellation if nothing failed. A failure is printed when it happens. An ended instance leaves the pool and is disposed at once.

Run takes a snapshot of the running tasks, awaits Task.WhenAll on it, and then keeps only the tasks that have not completed. That is sound as long as every task succeeds. When one fails, the await throws straight out of the loop, the pruning never happens, and nobody waits for whatever was added after the snapshot. The comment in the loop promises that Run completes after every instance has ended, including later ones, and a single failure breaks that promise.

Take instances A and B in the snapshot, with C added while Run waits. A throws an IOException and B ends normally. Under the present lines Run throws that IOException as soon as B is done, although C is still running. Under the new lines the exception is caught, A's task is set aside, the next pass waits on C, and only after C ends does Run raise the IOException.

The pruning has a second, quieter fault. Suppose A is awaited alone, C is added, and C fails before A ends normally. The filter on IsCompleted then drops C, because C is completed, yet C was never part of any awaited snapshot. The list is empty, Run returns successfully, and C's error is gone. So I drop exactly the tasks that were awaited, using Except(pending), and leave everything else for the next pass. C then gets a pass of its own, which returns immediately and records the failure. The cost is one more waiting message for a task that is already over.

Dropping by snapshot also avoids a race I would create if I kept the IsCompleted filter and collected failures beside it. A task could finish between the two readings of the list and be removed without being examined. The tasks in pending, by contrast, are all settled once WhenAll has finished, whether it threw or not, so their Status is final when I read it.

For the final report I keep the unsuccessful tasks rather than the exceptions, and await Task.WhenAll on them after the loop. That leaves the choice of exception to the same mechanism Run relies on now: a fault wins over a cancellation, several faults surface as the first one in list order, and a pure cancellation still arrives as a cancellation. Tasks are appended when they start and snapshots are handled in turn, so list order is starting order. With nothing collected, awaiting an empty set simply completes.

I consider Task.WhenAny, handling each task as it finishes, but it does not help enough. A snapshot passed to WhenAny still misses an instance added a moment later, so an early end of that instance would go unnoticed until some older one finished. It would also print the waiting message far more often. What has to happen when one instance ends belongs with that instance, so I put it in a small asynchronous method, RunInstance, wrapped around the instance's own task, and leave the loop to do the waiting.

That method also settles the instance list. Today AddNewInstance appends to _pipeInstances and only RemoveInstance takes anything out, so an instance whose Run simply returns stays there undisposed. With three instances added and one ended by itself, the next AddNewInstance prints 4 instances running; with the new lines it prints 3. The finally block removes the instance whether it succeeds, fails or is cancelled, and disposes it only if it was still in the list. If RemoveInstance got there first, it does the disposing.

The instance list now changes from the tasks of ending instances as well as from AddNewInstance and RemoveInstance, and it has no lock today. List is not safe for that, so the existing lock has to cover both lists, and I rename it from _tasksLock to _poolLock to say so. The counts for the two messages are taken inside the lock. Dispose stays outside it, because closing a pipe can probably take time or call back into the pool.

Since Run now reports a failure only at the very end, a long-lived pool such as NamedPipeServerPool, which derives from this class, could hide one for hours. RunInstance therefore prints the failure when it happens and rethrows it unchanged. Cancellation is left out of that message, as it is the ordinary way to stop.

An already cancelled token deserves care. Task.Run then returns a cancelled task, so RunInstance goes through its finally block before AddNewInstance returns, and the caller receives an endpoint that is already disposed. The instance never ran, so I find that acceptable. Run still ends with a cancellation there. I use ConfigureAwait(false) in RunInstance so that the clean-up does not depend on the context of whichever thread called AddNewInstance. It remains to be checked that disposing an instance twice is harmless, because RemoveInstance may still be called after the instance has ended; today a repeated RemoveInstance already disposes twice.

Tests should use a stub strategy whose instances finish on demand. They should pin down that Run stays incomplete while C runs after A has failed, and then throws A's exception; that a C which fails before A ends is still reported; and that when A and B both fail, A's exception comes out even if B fails earlier. Others should check that an ended instance is disposed once, that one removed during its run is not disposed again at its end, and that cancelling every instance still makes Run throw a cancellation.

@@ -2,8 +2,10 @@
  * Keeps a set of named-pipe instances, each running on its own task, and waits until all of them
  * have finished. Run starts the first instance through the new-instance strategy and then
  * repeatedly waits on a snapshot of the running tasks. Instances added through AddNewInstance
- * while it waits are picked up on the next pass. The task list is guarded by a lock because
- * AddNewInstance can add to it while Run is replacing it.
+ * while it waits are picked up on the next pass. A failing instance does not end the wait for the
+ * others: Run raises the failure once no instance is left. An instance leaves the pool and is
+ * disposed as soon as its own task ends. Both lists are guarded by one lock because instances are
+ * added, removed and ended on different tasks while Run is replacing the task list.
  */
 namespace Ixritor.Dispatcher.Library.NamedPipes
 {
@@ -29,7 +31,10 @@
         /// every wait.
         /// </summary>
         private IList<Task<EndpointState>> _runningTasks = new List<Task<EndpointState>>();
-        private readonly object _tasksLock = new object();
+        /// <summary>
+        /// Guards both the instance list and the task list.
+        /// </summary>
+        private readonly object _poolLock = new object();
 
         public NamedPipeAbstractPool(
             INewInstanceStrategy newInstanceStrategy = null,
@@ -52,46 +57,88 @@
             this.CancelToken = cancelToken;
             this.AddNewInstance();
 
+            // Faulted and cancelled tasks, in starting order, kept until every instance has ended.
+            var unsuccessfulTasks = new List<Task<EndpointState>>();
             while (true) {
                 Task<EndpointState>[] pending;
-                lock (this._tasksLock) {
+                lock (this._poolLock) {
                     // The loop ends only when no unfinished task remains, so Run completes after
                     // every instance has ended, including instances added later.
                     if (this._runningTasks.Count == 0) break;
                     pending = this._runningTasks.ToArray();
                 }
                 Console.WriteLine($"{this.PoolName}: Waiting on {pending.Length} open pipe tasks");
-                await Task.WhenAll(pending);
-                lock (this._tasksLock) {
+                try {
+                    await Task.WhenAll(pending);
+                }
+                catch (Exception) {
+                    // Raised after the loop; instances added in the meantime may still be running.
+                }
+                unsuccessfulTasks.AddRange(pending.Where(t => t.Status != TaskStatus.RanToCompletion));
+                lock (this._poolLock) {
                     // Example: with tasks A and B awaited and task C added in the meantime, A and
-                    // B are dropped and the next pass waits on C alone.
-                    this._runningTasks = this._runningTasks.Where(t => !t.IsCompleted).ToList();
+                    // B are dropped and the next pass waits on C alone. C is kept even if it has
+                    // already ended, so that its failure is not lost.
+                    this._runningTasks = this._runningTasks.Except(pending).ToList();
                 }
             }
+
+            // Throws the first fault, or the cancellation if no task faulted.
+            await Task.WhenAll(unsuccessfulTasks);
         }
         public IDispatcherRawEndpoint AddNewInstance() {
             // Requires a NewInstanceStrategy; the base constructor accepts null, and subclasses
             // set one.
             var newPipeInstance = this.NewInstanceStrategy.CreateNewInstance();
-            this._pipeInstances.Add(newPipeInstance);
+            int runningCount;
+            lock (this._poolLock) {
+                this._pipeInstances.Add(newPipeInstance);
+                runningCount = this._pipeInstances.Count;
+            }
 
-            // If the token is already cancelled, Task.Run cancels the task without ever starting
-            // the instance's Run.
-            var newPipeTask = Task.Run(() => newPipeInstance.Run(this.CancelToken), this.CancelToken);
-            lock (this._tasksLock) {
+            var newPipeTask = this.RunInstance(newPipeInstance);
+            lock (this._poolLock) {
                 this._runningTasks.Add(newPipeTask);
             }
-            Console.WriteLine($"{this.PoolName}.AddNewInstance() -> {this._pipeInstances.Count} instances running");
+            Console.WriteLine($"{this.PoolName}.AddNewInstance() -> {runningCount} instances running");
             return newPipeInstance;
+        }
+
+        /// <summary>
+        /// Runs one instance on its own task and takes it out of the pool when that task ends.
+        /// </summary>
+        private async Task<EndpointState> RunInstance(INamedPipeInstance instance) {
+            try {
+                // If the token is already cancelled, Task.Run cancels the task without ever
+                // starting the instance's Run.
+                return await Task.Run(() => instance.Run(this.CancelToken), this.CancelToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                // Printed now, since Run raises it only after all other instances have ended.
+                Console.WriteLine($"{this.PoolName}: Pipe instance failed: {ex.Message}");
+                throw;
+            }
+            finally {
+                bool wasInPool;
+                lock (this._poolLock) {
+                    wasInPool = this._pipeInstances.Remove(instance);
+                }
+                // Otherwise RemoveInstance has taken it out and disposes it.
+                if (wasInPool) instance.Dispose();
+            }
         }
 
         public void RemoveInstance(IDispatcherRawEndpoint instance) {
             // Endpoints that are not named-pipe instances are ignored. A removed instance's task
-            // stays in the task list until it completes.
+            // stays in the task list until Run has waited for it.
             if (instance is INamedPipeInstance namedInstance) {
-                this._pipeInstances.Remove(namedInstance);
+                int remainingCount;
+                lock (this._poolLock) {
+                    this._pipeInstances.Remove(namedInstance);
+                    remainingCount = this._pipeInstances.Count;
+                }
                 namedInstance.Dispose();
-                Console.WriteLine($"{this.PoolName}.RemoveInstance() -> {this._pipeInstances.Count} instances remaining");
+                Console.WriteLine($"{this.PoolName}.RemoveInstance() -> {remainingCount} instances remaining");
             }
         }
 
